A data path starting with ".\" is always resolved against the assembly's directory, even when the configuration document was loaded from elsewhere, so a document and its data folder cannot be moved together. Let the USDataFilesPath setting opt in with relativeTo="configuration" to resolve against the document's own directory. "assembly", or no attribute, keeps today's result; any other value should fail clearly when such a path is resolved.

USDataFilesPath finds the matching setting element, takes its value attribute, and if that begins with ".\" combines the remainder with AssemblyPath. The location of the loaded document plays no part, although the class keeps it in Path. Someone who puts a configuration document beside its data folder, away from the binaries, therefore has to write an absolute path and correct it whenever the pair moves.

Switching the base to the document's directory for everyone would be the shortest route, but it would silently redirect any existing document that sits outside the assembly's directory and relies on the present rule. An opt-in on the setting element itself avoids that, and it keeps the choice next to the path it affects, so whoever writes the document decides and no calling code has to change. A constructor argument would put that knowledge in the wrong hands. The getter currently reduces the element to its value string in one expression, so I need to hold on to the element in order to read a second attribute from it.

Take the assembly in C:\app\bin and a document at D:\conf\address.xml whose value is ".\data". Today the property gives C:\app\bin\data. With relativeTo="configuration" it will give D:\conf\data, and without the attribute, or with "assembly", it will still give C:\app\bin\data. A value of E:\data does not start with the prefix, so it is returned untouched whatever the attribute says. The existing test that expects a Data folder beside the assembly uses the parameterless constructor, and it should keep passing, since the document it loads presumably carries no such attribute.

Path holds whatever string was passed in, which may be relative or a bare file name. Taking the directory name of "address.xml" directly would give an empty string and leave a relative result, so I expand it to a full path first. That happens on read, so a relative Path follows the current directory at that moment; I accept this rather than add work at load time for documents that never use the option. A misspelled attribute value should not quietly fall back to the assembly, because the caller would then look for data in the wrong folder. I throw InvalidOperationException, the same type the getter already produces when no usable setting exists, and include the offending text. The comparison is case-sensitive, like the one on the setting name.

The comments that describe the assembly's directory as the only base have to be reworded too. Tests should write a temporary document in a directory other than the assembly's and pin down four cases: no attribute, "assembly", "configuration", and an unknown value that throws. An absolute path combined with "configuration" is worth a fifth, to show that the option only touches values with the ".\" prefix.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML configuration document, either from a given path or from a fixed file name in the
  * executing assembly's directory, and reads settings from it on demand. USDataFilesPath searches
- * the loaded document on every read and resolves a leading ".\" against the assembly's directory.
+ * the loaded document on every read and resolves a leading ".\" against the assembly's directory,
+ * or against the document's own directory if the setting element has relativeTo="configuration".
  * LicenseString returns a constant and does not read the document.
  */
 using System;
@@ -25,16 +26,17 @@
                 // First throws InvalidOperationException if no setting element has both name
                 // "USDataFilesPath" and a value attribute. The null checks skip elements that lack
                 // either attribute instead of throwing.
-                string value = Document.Descendants("setting")
+                XElement setting = Document.Descendants("setting")
                     .First(x => x.Attribute("name") != null
                         && x.Attribute("name").Value == "USDataFilesPath"
-                        && x.Attribute("value") != null).Attribute("value").Value;
+                        && x.Attribute("value") != null);
+                string value = setting.Attribute("value").Value;
 
                 if (value.StartsWith(@".\"))
                 {
-                    // For ".\data" with the assembly in C:\app\bin, the two-character prefix is
+                    // For ".\data" with the base directory C:\app\bin, the two-character prefix is
                     // removed and the result is C:\app\bin\data.
-                    value = System.IO.Path.Combine(AssemblyPath, value.Substring(@".\".Length));
+                    value = System.IO.Path.Combine(GetBaseDirectory(setting), value.Substring(@".\".Length));
                 }
 
                 return value;
@@ -65,6 +67,25 @@
             Path = configFilePath;
         }
 
+        private string GetBaseDirectory(XElement setting)
+        {
+            XAttribute relativeTo = setting.Attribute("relativeTo");
+
+            if (relativeTo == null || relativeTo.Value == "assembly")
+            {
+                return AssemblyPath;
+            }
+
+            if (relativeTo.Value == "configuration")
+            {
+                // Path may be relative, so it is expanded before the directory name is taken.
+                return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path));
+            }
+
+            throw new InvalidOperationException(
+                "Unknown relativeTo value '" + relativeTo.Value + "'. Use 'assembly' or 'configuration'.");
+        }
+
         private static string AssemblyPath
         {
             get
